Downloading an update, collecting logs and looking up the public IP can each be cancelled only through a second, separate call. A caller that already holds a CancellationToken has to wire that call up by hand, and gets no uniform signal that the work was cancelled. Let callers pass a CancellationToken to StartDownloadUpdateTask, CollectLogs and GetPublicIp. When it fires, the service should be told to cancel, and the caller should get an OperationCanceledException once the call has ended. A token that has already fired should start nothing. Existing calls and implementations must keep working unchanged.

Three of these contracts share a shape: one method starts work and another, parameterless method cancels it. CancelDownloadUpdateTask and CancelLogsCollection return a Task, while CancelGetPublicIp is void. Nothing in the contracts connects the stop method to the particular await it is meant to end, so each caller has to make that connection itself.

In .NET that connection is normally a CancellationToken. A caller that has one, from a closing window or a timeout, must today register a callback, call the right cancel method from it, decide what to do with the Task that comes back, and then interpret whatever the original call returns. That is easy to get subtly wrong, especially the Task returned inside a callback, which nobody awaits.

The obvious approach is a token parameter on the interface methods, and I reject it. LoginSvcClient and VpnHostSvcClient show that such contracts are implemented by named-pipe proxies, so the three I care about probably have implementers as well, and a changed signature breaks every one of them. A token also means nothing on the far side of a process boundary unless the transport carries it.

Default interface methods would spare the implementers but are still the wrong place. IAgentUpdatesHub inherits IAgentUpdatesSvc and is a streaming hub, so any member I put on IAgentUpdatesSvc becomes part of that hub's surface. I do not want a convenience for callers to alter what goes over the wire. Extension methods leave the interfaces exactly as they are and are built only from calls the service already answers.

The extensions can keep the names StartDownloadUpdateTask, CollectLogs and GetPublicIp. C# prefers an applicable instance method, so a call without a token binds to the interface just as it does now. Only a call with the extra argument finds no instance match and falls through to the extension. The token is a required parameter, which means no existing call can drift to the new path.

The waiting logic is identical for all three, so it belongs in one internal helper, WaitOrCancel. It takes the running Task, a delegate that requests cancellation, and the token. It races the call against a TaskCompletionSource that the token completes. The token callback does nothing but set that source, so the cancel request is made from the async method, where its Task is awaited and its failure has somewhere to go.

The order of checks matters. After the race I look at call.IsCompleted and not at which task won, because the answer may arrive just after the token fires. The cancel methods take no identifier, so a late request could hit work that somebody else has started since. Checking completion right before the request makes that window small. It cannot close it, which is why I want the comments on the cancel methods to say that the caller cannot name the work it means.

Once the cancel request is accepted, I wait for the original call to end before throwing. Throwing at once would feel quicker, but the caller could then start a second download while the first is still winding down. The price is that a service which ignores the request keeps the caller waiting, though no longer than a plain await of the same call does. Whether every implementation ends its pending call on cancel still has to be checked.

What the call ends with after a cancel should not look like a normal result. A false from the download could mean failure or cancellation, and a lookup might hand back an empty result. So the helper always throws OperationCanceledException carrying the caller's token. If the call itself fails while winding down, that failure becomes the inner exception and is not lost. If the cancel request fails, its own exception reaches the caller, because claiming a cancellation that did not happen would be false.

Take StartDownloadUpdateTask(true) with a user who cancels midway, and suppose the service then answers false. At present the caller has to invoke CancelDownloadUpdateTask itself, and its await yields false, which is indistinguishable from a download that went wrong. With a token passed in, the helper sends that request, awaits the false, and the caller sees OperationCanceledException.

Two other inputs mark the edges. If the token has fired before the call, ThrowIfCancellationRequested throws first, and neither the start nor the cancel method is invoked. If the service answers true and the token fires afterwards, the caller gets true and no cancel request goes out, since the registration is disposed as soon as the race is over. CancellationToken.None never fires, so the result and any exception come straight from the service call.

The download has one caveat. Its name says it starts a task, and I do not know whether the service answers when the download is finished or as soon as it is under way. In the second case the token covers only the start call. I prefer stating that in the method's comment to guessing, so the comment says the token is watched until the service answers and no longer.

GetPublicIp needs a small adapter, because CancelGetPublicIp returns void while the helper expects a Task: a lambda makes the call and returns Task.CompletedTask. I also want an explicit using for System.Threading, as CancellationToken is new to this code and a repeated import is harmless if the project already brings it in globally. The helper uses ConfigureAwait(false) throughout, and a UI caller still resumes on its own context through its own await.

Tests can use a fake service whose call is backed by a TaskCompletionSource. They should pin down that a token fired in advance triggers no service call, that a token firing midway sends exactly one cancel request, and that the exception does not surface until the fake call ends. They should also cover a result arriving before the token, a failure during wind-down showing up as the inner exception, and a failing cancel request reaching the caller unwrapped. CollectLogs deserves its own case, since it has no result to return.

@@ -3,7 +3,10 @@
  * updates, login and idle time, service configuration, VPN host control and events, log
  * collection, monitoring, power notifications, public IP and statistics. Download progress for
  * updates comes back through IAgentUpdatesCallback rather than from the update methods themselves.
+ * Downloads, log collection and the public IP lookup are cancelled through a separate call; the
+ * static classes next to those contracts tie that call to a CancellationToken.
  */
+using System.Threading;
 using DorlaTor.Core.Health;
 using DorlaTor.Core.Ipc.Model;
 using DorlaTor.Core.Ipc.Model.Wifi;
@@ -29,6 +32,9 @@
     Task<bool> PerformAutoUpdateIfRequired();
     Task<bool> StartManualDowngrade();
     Task DeleteDownloadedInstaller();
+    /// <summary>
+    /// Takes no identifier, so the caller cannot say which download is meant.
+    /// </summary>
     Task CancelDownloadUpdateTask();
     /// <summary>
     /// isManual defaults to false, so callers that omit it take the non-manual path.
@@ -36,6 +42,26 @@
     Task<bool> ExecuteUpdater(bool isManual = false);
     Task<int> GetFailedUpdatesCount();
     Task OnUpgradeCompleted(bool result);
+}
+
+public static class AgentUpdatesSvcCancellation
+{
+    /// <summary>
+    /// Calls CancelDownloadUpdateTask when the token fires, then throws OperationCanceledException
+    /// once the start call has ended. The token is watched until the service answers the start
+    /// call, and no longer. A token that has already fired starts no download.
+    /// </summary>
+    public static async Task<bool> StartDownloadUpdateTask(
+        this IAgentUpdatesSvc updatesSvc, bool silent, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var download = updatesSvc.StartDownloadUpdateTask(silent);
+        await CancellableSvcCall.WaitOrCancel(
+            download, updatesSvc.CancelDownloadUpdateTask, cancellationToken).ConfigureAwait(false);
+
+        return await download.ConfigureAwait(false);
+    }
 }
 
 public interface ILoginSvc
@@ -117,10 +143,30 @@
 public interface ILogsCollectionSvc
 {
     Task CollectLogs(CollectLogsArgs args);
+    /// <summary>
+    /// Takes no identifier, so the caller cannot say which collection is meant.
+    /// </summary>
     Task CancelLogsCollection();
     bool IsExtensiveLogsCollectionEnabled { get; set; }
 }
 
+public static class LogsCollectionSvcCancellation
+{
+    /// <summary>
+    /// Calls CancelLogsCollection when the token fires, then throws OperationCanceledException
+    /// once the collection has ended. A token that has already fired starts no collection.
+    /// </summary>
+    public static async Task CollectLogs(
+        this ILogsCollectionSvc logsSvc, CollectLogsArgs args, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var collection = logsSvc.CollectLogs(args);
+        await CancellableSvcCall.WaitOrCancel(
+            collection, logsSvc.CancelLogsCollection, cancellationToken).ConfigureAwait(false);
+    }
+}
+
 public interface IServiceMonitorSvc
 {
     Task RestartAgent();
@@ -146,6 +192,31 @@
     void CancelGetPublicIp();
 }
 
+public static class PublicIpSvcCancellation
+{
+    /// <summary>
+    /// Calls CancelGetPublicIp when the token fires, then throws OperationCanceledException once
+    /// the lookup has ended. A token that has already fired starts no lookup.
+    /// </summary>
+    public static async Task<GeoIpResult> GetPublicIp(
+        this IPublicIpSvc publicIpSvc, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var lookup = publicIpSvc.GetPublicIp();
+        await CancellableSvcCall.WaitOrCancel(
+            lookup,
+            () =>
+            {
+                publicIpSvc.CancelGetPublicIp();
+                return Task.CompletedTask;
+            },
+            cancellationToken).ConfigureAwait(false);
+
+        return await lookup.ConfigureAwait(false);
+    }
+}
+
 public interface IStatisticsSvc
 {
     Task<ConnectionDetails> GetConnectionDetails();
@@ -154,3 +225,40 @@
     /// </summary>
     Task<LiveMeasurementDto> GetLiveMeasurement(LiveDataKinds kinds);
 }
+
+internal static class CancellableSvcCall
+{
+    /// <summary>
+    /// Waits for a call that is already running. If the token fires first, requests cancellation,
+    /// waits for the call to end and throws OperationCanceledException; a failure of the call
+    /// after the request becomes the inner exception. A failing request reaches the caller as is.
+    /// </summary>
+    public static async Task WaitOrCancel(Task call, Func<Task> requestCancel, CancellationToken cancellationToken)
+    {
+        var tokenFired = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => tokenFired.TrySetResult(true)))
+        {
+            await Task.WhenAny(call, tokenFired.Task).ConfigureAwait(false);
+        }
+
+        // An answer that is already there wins over the token: a late request could hit other work.
+        if (call.IsCompleted)
+        {
+            await call.ConfigureAwait(false);
+            return;
+        }
+
+        await requestCancel().ConfigureAwait(false);
+
+        try
+        {
+            await call.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw new OperationCanceledException("The service call was cancelled.", ex, cancellationToken);
+        }
+
+        throw new OperationCanceledException(cancellationToken);
+    }
+}
